On the tvOS remote, a slow stroke moves the dashboard selection one step, and every further step needs another full stroke of finger travel. Leaving the finger resting on the surface after a step does nothing, so walking through a long row or list is tiring. A finger that stays put after a step should keep stepping in the same direction, after a short wait and then at a steady pace. Repeating must stop when the finger travels on, lifts or is no longer reported. Strokes themselves should keep stepping as they do now.

What I want here is the behaviour people know from a held arrow key: one step, a pause, then a steady run of steps. Today the touch surface only offers the first half. A Move goes out when currentDelta reaches 100 on an axis and the touch is older than 0.4 s, and right afterwards currentDelta is set back to zero. From then on only fresh finger travel can produce another step.

The cause is that distance is the only thing that can trigger a further Move. Stationary frames already reach TouchMoved, and the comment beside that case says they add zero delta but still run the time checks. That helps a finger that passed 100 early and is waiting for the 0.4 s to pass. Once the Move is out and currentDelta is empty, though, a resting finger adds nothing and can never reach 100 again.

A concrete case: a touch begins at 0.4 s on the clock, travels 120 to the right, and the Move(Right) goes out at 1.0 s. The finger then rests until 2.0 s. Under the present lines that whole second yields nothing more. With a wait of 0.5 s and an interval of 0.15 s, further Move(Right) calls come at about 1.5, 1.65, 1.8 and 1.95 s, each on the first frame at or after its due time.

To repeat a step I have to remember which step it was. There is already a currentMoveDirection field whose comment calls it the current direction of operation, so it is the natural home for that. The present branches call Move with a literal direction and store nothing. I route both branches through a small SendMove that records the direction, calls Move, sets sentMoveEvent and clears currentDelta, so strokes and repeats leave the same state behind.

The simplest way to detect a hold would be to test for TouchPhase.Stationary. I don't trust that on a touch surface, because a thumb resting on glass probably jitters by a pixel or two and then reports Moved. Repeats tied to the phase would stutter or never start. Measuring how far the finger has drifted since it came to rest works for both phases, and TouchMoved already handles both.

The other obvious test is the step made in a single frame, which fails the other way. A finger creeping 4 pixels per frame looks still in each frame, yet it is clearly travelling. So I sum the drift in holdDelta and compare the sum with 10 on each axis. Going beyond that counts as travel, clears the sum and starts the 0.5 s wait again.

Take that creeping finger just after a Move(Up), adding 4 to y every frame. At present the 25th frame brings currentDelta to 100 and sends the next Move(Up). With the new logic the drift reads 4, 8 and then 12, so the third frame restarts the wait, and the same happens every three frames. No repeat fires in between, and the 25th frame still sends its Move(Up), exactly as the stroke does today.

Repeating is gated on sentMoveEvent, so a finger that merely lands and rests does not start stepping on its own; it must have made a real step first. The same flag already keeps the release from producing a swipe or a tap after a Move, and a repeat sets it again to the same value. A hold that ends with a lift therefore does not turn into an extra action at the end.

When a stroke completes, the method starts the hold and returns before the repeat check. Without that return, the same frame's movement would be counted as drift straight after the Move. It would do no real harm, because the wait would only restart at the same moment, but it would muddle what holdDelta means. It should hold only what happened after the finger's last step or last real movement.

One consequence deserves care: a repeat also clears currentDelta. Suppose a finger makes a step, travels 60 more, then rests long enough for a repeat. Today 40 more pixels would produce the next Move. After a repeat, the next stroke needs the full 100 again. I think that is right, since the leftover belongs to a movement the user has abandoned, and keeping it would let a small nudge trigger a surprise step during a run.

A slow frame must not cause a burst. If I advanced the due time from its previous value, a long hitch would leave several repeats overdue, and they would fire on consecutive frames. Instead each repeat sets the next due time from the current Time.time, and RepeatHeldMove sends at most one Move per call. After a hitch the run simply carries on at its usual pace, at the cost of a few lost steps.

Repeating also raises the stakes for a finger that disappears without an end phase. The tracking comment says the touch with the tracked finger id is used, but it does not say what happens when other fingers are reported and that id is not among them. currentTouch is a field, so it probably keeps its last value and is processed again each frame. With a hold in progress that would mean endless steps, so a missing id now resets the touch, and the first reported finger is adopted in the same frame.

I keep the new numbers as private fields beside the other thresholds, since that is how this class is tuned. The tournament scene creates the controller purely by type on a new GameObject and sets nothing on it there, so a feature that had to be switched on would never run in that scene. The values 0.5 s and 0.15 s are my judgement of a comfortable pace and need trying on a real remote. The wait is longer than the 0.4 s swipe limit, which keeps ordinary pauses between strokes from turning into repeats.

Tests should feed a sequence of touches and times and check the Moves that come out. The cases I would pin down are: a rest after a step repeats the same direction; a rest with no step before it stays silent; drift of exactly 10 still counts as resting while anything above it restarts the wait; a stroke the other way switches the repeated direction; and a vanished finger ends the run. Input is read statically, so this probably needs a thin seam or a play mode check on a device.

@@ -3,7 +3,8 @@
  * Update calls Process, which handles touch before buttons. One finger is tracked at a time, and
  * its movement is summed into totalDelta for the whole touch and into currentDelta since the last
  * Move. While the finger moves this produces Drag events and, for slow held movement, repeated
- * Move events. On release it produces either a Swipe for a quick long stroke or, when taps are
+ * Move events; a finger resting after a Move repeats that Move on a timer. On release it
+ * produces either a Swipe for a quick long stroke or, when taps are
  * enabled, a tap. Buttons go through one ButtonPressTimer per KeyCode, pressed on key down and
  * released on key up, and named via buttonMapping.
  */
@@ -49,7 +50,8 @@
         private float minLongClickTime = 1.25f;  //最小长按时间
         /// <summary>
         /// The per-axis distance currentDelta must reach before a Move; since currentDelta is
-        /// cleared after each Move, every further Move needs another 100.
+        /// cleared after each Move, every further stroke needs another 100. Repeats of a held Move
+        /// need no distance.
         /// </summary>
         private float minMoveDistance = 100f; //最小移动距离
         private float minDragDistance = 10f;  //最小拖拽距离
@@ -59,6 +61,13 @@
         /// fire only once the touch is older than 0.4 s.
         /// </summary>
         private float maxSwipeTime = 0.4f;  //最大滑动时间
+        /// <summary>
+        /// How far the finger may drift on either axis and still count as resting after a Move;
+        /// going further restarts the wait for the first repeat.
+        /// </summary>
+        private float maxHoldDistance = 10f;  //最大停留偏移
+        private float moveRepeatDelay = 0.5f;  //首次重复前的等待时间
+        private float moveRepeatInterval = 0.15f;  //重复操作的间隔时间
         /// <summary>
         /// Divides currentDelta to form Drag's second argument; for example, a delta of (250, -50)
         /// becomes (0.5, -0.1).
@@ -73,6 +82,8 @@
         private Vector2 totalDelta;  //总的偏移
         private Vector2 currentDelta;  //当前偏移
         private bool sentMoveEvent;  //操作事件是否完成
+        private Vector2 holdDelta;  //停留期间的偏移
+        private float nextRepeatTime;  //下次重复操作的时间
 
         /// <summary>
         /// Update
@@ -114,6 +125,13 @@
             if (surfaceTouches == null || surfaceTouches.Length == 0)
             {
                 return;
+            }
+
+            // A tracked finger that is no longer reported ends its touch here. ResetTouch also
+            // clears sentMoveEvent, so a held Move stops repeating together with its finger.
+            if (!System.Array.Exists(surfaceTouches, touch => touch.fingerId == lastFingerId))
+            {
+                ResetTouch();
             }
 
             // lastFingerId is -1 before the first touch and after each ResetTouch, and then the
@@ -145,7 +163,7 @@
                 case TouchPhase.Moved:
                 // Stationary frames add zero delta but still run the time checks in TouchMoved. A
                 // finger held still after passing 100 can therefore still trigger a Move once 0.4
-                // s have passed.
+                // s have passed, and one resting after a Move keeps repeating it.
                 case TouchPhase.Stationary:
                     TouchMoved();  //触摸移动
                     break;
@@ -208,32 +226,69 @@
                     // touch 0.5 s old makes y dominant and positive, giving Move(Up).
                     if (x < y)
                     {
-                        if (Mathf.Sign(currentDelta.y) < 0)
-                        {
-                            Move(MoveDirection.Down);
-                        }
-                        else
-                        {
-                            Move(MoveDirection.Up);
-                        }
+                        SendMove(Mathf.Sign(currentDelta.y) < 0 ? MoveDirection.Down : MoveDirection.Up);
                     }
                     else
                     {
-                        if (Mathf.Sign(currentDelta.x) < 0)
-                        {
-                            Move(MoveDirection.Left);
-                        }
-                        else
-                        {
-                            Move(MoveDirection.Right);
-                        }
+                        SendMove(Mathf.Sign(currentDelta.x) < 0 ? MoveDirection.Left : MoveDirection.Right);
                     }
 
-                    // Marks that a Move was sent so the release produces neither a swipe nor a
-                    // tap, and clears currentDelta so the next Move needs a fresh 100.
-                    sentMoveEvent = true;
-                    currentDelta = Vector2.zero;
-                }
+                    StartHold();
+                    return;
+                }
+            }
+
+            RepeatHeldMove();
+        }
+
+        /// <summary>
+        /// 发送操作，并记录方向
+        /// </summary>
+        /// <param name="direction"></param>
+        private void SendMove(MoveDirection direction)
+        {
+            currentMoveDirection = direction;
+            Move(direction);
+
+            // Marks that a Move was sent so the release produces neither a swipe nor a tap, and
+            // clears currentDelta so the next stroke needs a fresh 100.
+            sentMoveEvent = true;
+            currentDelta = Vector2.zero;
+        }
+
+        /// <summary>
+        /// 开始停留计时
+        /// </summary>
+        private void StartHold()
+        {
+            holdDelta = Vector2.zero;
+            nextRepeatTime = Time.time + moveRepeatDelay;
+        }
+
+        /// <summary>
+        /// 手指停留时重复上一次操作
+        /// </summary>
+        private void RepeatHeldMove()
+        {
+            // Only a touch that has already sent a Move has a direction to repeat.
+            if (!sentMoveEvent)
+            {
+                return;
+            }
+
+            // The drift is summed over frames, so jitter is tolerated but slow travel is not.
+            holdDelta += currentTouch.deltaPosition;
+            if (Mathf.Abs(holdDelta.x) > maxHoldDistance || Mathf.Abs(holdDelta.y) > maxHoldDistance)
+            {
+                StartHold();
+                return;
+            }
+
+            if (Time.time >= nextRepeatTime)
+            {
+                // Counting from now keeps a slow frame from causing a burst of repeats.
+                SendMove(currentMoveDirection);
+                nextRepeatTime = Time.time + moveRepeatInterval;
             }
         }
 
